In the adjust-in plan query, the just-finish rate is worked out from hand-written expression text that is repeated in full for every possible current period, with the fallback repeating the six-period text once more. All four rate expressions are then picked out of a table by row and column number, and the zero-denominator guard is spelled out four times. A slip in any copy would give a wrong rate without an error. State each rule once and make each rate's two sides readable next to its column. Every rate must keep its present value for every current period.

The adjust-in query shows four finish rates, and each is an expression the grid evaluates from other columns. Today the two sides of each ratio sit in a four by two string table called array, where column 0 is the numerator and column 1 the denominator. Three rows are literal text. The last starts as a pair of nulls and is filled by a long chain of comparisons on d_CurPeriod. Further down, after the data is bound, four calls to ChangeToExpressionCell read the table back by index.

The chain is the worst part. It has seven branches, and each writes the whole running sum out again, so the first period's term is typed seven times on each side. The branch for 6 and the final else hold exactly the same two strings. Nothing in the code says that branch 4 is branch 3 plus one more term; a reader has to compare long strings by eye to be sure of it.

The risk is a quiet one. If someone alters the rule, say by changing which quantity is taken off the affirmed one, they have to make the same change in seven places with up to six terms each. A missed or doubled term is still a valid expression over real columns, so the grid would accept it and show a believable but wrong percentage, and only for the period whose branch was missed.

The index lookups add a smaller problem. At the point where NLocalFinishRate is set, the code says array[2, 0] over array[2, 1], and one must go back up past the chain to learn what that means. The guard against a zero denominator is also pasted into all four calls, and the copies already differ slightly: the first has a space before the equals sign and the other three do not.

What the chain really expresses is short. Add one term per period, starting at period 1, and stop after the current one; if the current period is none of 1 to 5, take all six. The numerator term is NPickupQty with the period number, and the denominator term is NAffirmQty minus NTaskQty for the same number. Both sides follow the same walk, so one method that takes the text of a single term can serve both.

I write that walk as a loop from 1 to 6 that adds the term and then breaks if d_CurPeriod equals the number just added. The order matters: adding before testing keeps the current period inside the sum. The fallback needs no code of its own, because a value that never matches simply lets the loop run to the end, which is what the else branch spells out now.

The tempting alternative is to compute an upper bound first, clamping d_CurPeriod into a range and converting it to an integer. I avoid it because it changes the answer at the edges. The form also hands d_CurPeriod to its detail popup as the period, and it is probably a decimal. A value such as 2.5 matches no branch today and falls to all six periods; a clamp with conversion would turn it into 2. Comparing for equality inside the loop keeps the present rule without my having to settle the type.

Take d_CurPeriod equal to 2. The present branch gives the numerator (NPickupQty1 + NPickupQty2) and the denominator (NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2). The loop adds the term for 1, finds no match, adds the term for 2, matches and stops, so joining with plus signs inside brackets yields those same two strings. With pickups of 30 and 20, affirmed quantities of 50 and 40 and tasks of 10 and 0, both forms give 50 over 80, that is 0.625.

Now take d_CurPeriod equal to 0. No comparison in the present chain succeeds, so the else branch uses all six periods. In the loop, 0 never equals a number from 1 to 6, so all six terms are added. A value of 7 behaves alike. For 6 the loop adds the last term and then breaks just as it would have ended anyway, which is why the separate branch for 6 carries no information and can go.

The text handed to the grid is not identical in every case, and I want to be plain about that. The present denominators for periods 3, 5 and 6 contain a doubled space, and three of the four guards lack the space before the equals sign. The new text has single spaces throughout and always the spaced guard. Spacing between tokens carries no meaning in such an expression, and the NSumFinishRate guard already uses the spaced form, so the values do not move. The terms also stay in the same order, so plus and minus apply from left to right as before.

For the guard I use a second small method that takes the column name, the numerator and the denominator and makes the ChangeToExpressionCell call. The three fixed ratios then appear as plain text right beside the column they fill, and the table is no longer needed. I considered keeping the table and only shortening the chain, but then the null row and the numbered lookups would remain, and those are half of what makes this hard to check.

The brackets need care. The numerator of NSumFinishRate is itself a sum, and every denominator but the last is bracketed text of its own, so the guard method relies on its caller to pass brackets where a side has more than one term. The period method always adds them, and the fixed sides keep the ones they have now. I say so in the comment on the guard method, because a bare sum passed as a numerator would divide only its last term.

Building the period text now happens after SetDataSource rather than before it. That makes no difference to the result, since it reads only d_CurPeriod and touches no grid column, while the rate calls themselves stay where they are, after binding and before the grid becomes read-only. Both methods are private with names tied to the adjust-in query. The class is partial, so it still has to be checked that no other part of it uses either name, though a clash is unlikely.

A test should fix the text for each side at periods 1 to 6 and at 0, 7 and 2.5, comparing it with today's strings once runs of spaces are reduced to one. It should also confirm that each of the four columns receives its own numerator and denominator, since swapping two of them is the easiest mistake to make here, and that a zero denominator still gives 0. The worked case above, 0.625 for period 2, makes a good check on the evaluated cell.

@@ -6,7 +6,8 @@
  * turns four rate columns into ratio expressions and sets headers and number formats.
  * RetrievePlanMove checks the product, dealer and sale-area selections and writes the dealer and
  * sale area into the shared fields. myPopForm opens a modal detail form that receives those same
- * filter fields.
+ * filter fields. BuildAdjustInPeriodSum and SetAdjustInRateColumn build the rate expressions for
+ * RetrieveAdjustInPlan.
  */
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.TemplateForms;
@@ -119,57 +120,6 @@
                     listFreeze.Add(new CellExpCommon("NPickQty", CellExpCommon.eExpression.Sum));
                     listFreeze.Add(new CellExpCommon("NFinishPlanQty", CellExpCommon.eExpression.Sum));
                     listFreeze.Add(new CellExpCommon("NNotFinishPlanQty", CellExpCommon.eExpression.Sum));
-                    // Each row is a pair of expression texts: column 0 is the numerator and column
-                    // 1 the denominator. Row 0 is used for NSumFinishRate, row 1 for
-                    // NWHTackFinishRate, row 2 for NLocalFinishRate and row 3 for NJustFinishRate.
-                    // Row 3 starts as nulls and is filled from d_CurPeriod below.
-                    string[,] array = new string[4, 2] { 
-                                                            { "(NFinishPlanQty + NWHTaskPickQty)","(NBeginWHTaskQty + NAssignQty + NWHTaskAdjustQty)"},
-                                                            { "NWHTaskPickQty","(NInWHTask + NBeginWHTaskQty + NWHTaskAdjustQty)"},
-                                                            { "NFinishPlanQty","(NAssignQty - NInWHTask)"},
-                                                            { null, null }};
-
-                    
-                        // Row 3 adds up periods 1 through d_CurPeriod. For example, with
-                        // d_CurPeriod = 2 the numerator is NPickupQty1 + NPickupQty2 and the
-                        // denominator is (NAffirmQty1 - NTaskQty1) + (NAffirmQty2 - NTaskQty2).
-                        // Any value outside 1 to 5, including 0 or values above 6, uses all six
-                        // periods, the same as 6.
-                        if (d_CurPeriod == 1)
-                        {
-                            array[3, 1] = "(NAffirmQty1 - NTaskQty1)";
-                            array[3, 0] = "(NPickupQty1)";
-                        }
-                        else if (d_CurPeriod == 2)
-                        {
-                            array[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2)";
-                            array[3, 0] = "(NPickupQty1 + NPickupQty2)";
-                        }
-                        else if (d_CurPeriod == 3)
-                        {
-                            array[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2  - NTaskQty2 + NAffirmQty3 - NTaskQty3)";
-                            array[3, 0] = "(NPickupQty1 + NPickupQty2 + NPickupQty3)";
-                        }
-                        else if (d_CurPeriod == 4)
-                        {
-                            array[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2 + NAffirmQty3 - NTaskQty3 + NAffirmQty4 - NTaskQty4)";
-                            array[3, 0] = "(NPickupQty1 + NPickupQty2 + NPickupQty3 + NPickupQty4)";
-                        }
-                        else if (d_CurPeriod == 5)
-                        {
-                            array[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2  + NAffirmQty3 - NTaskQty3 + NAffirmQty4 - NTaskQty4 + NAffirmQty5 - NTaskQty5)";
-                            array[3, 0] = "(NPickupQty1 + NPickupQty2 + NPickupQty3 + NPickupQty4 + NPickupQty5)";
-                        }
-                        else if (d_CurPeriod == 6)
-                        {
-                            array[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2  + NAffirmQty3 - NTaskQty3 + NAffirmQty4 - NTaskQty4 + NAffirmQty5 - NTaskQty5 + NAffirmQty6 - NTaskQty6)";
-                            array[3, 0] = "(NPickupQty1 + NPickupQty2 + NPickupQty3 + NPickupQty4 + NPickupQty5 + NPickupQty6)";
-                        }
-                        else
-                        {
-                            array[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2  + NAffirmQty3 - NTaskQty3 + NAffirmQty4 - NTaskQty4 + NAffirmQty5 - NTaskQty5 + NAffirmQty6 - NTaskQty6)";
-                            array[3, 0] = "(NPickupQty1 + NPickupQty2 + NPickupQty3 + NPickupQty4 + NPickupQty5 + NPickupQty6)";
-                        }
 
                     // These are the three grouping levels used when binding. Each entry gives a
                     // code column, its text column and a third column name, in the order VInst1,
@@ -226,14 +176,14 @@
                     // because those calls act on the columns the layout creates.
                     dgvWeek1.SetDataSource<PickPlanFinishInfo2DC>(classType,
                                                                 birst, listFreeze, listGroup, true);
-                    // Each rate is IIF(denominator = 0, 0, numerator / denominator), so a zero
-                    // denominator gives 0 rather than a division error. For example,
+                    // Each rate is given as column, numerator and denominator. For example,
                     // NFinishPlanQty 30 and NWHTaskPickQty 10 over NBeginWHTaskQty 20 + NAssignQty
-                    // 60 + NWHTaskAdjustQty 0 gives 40 / 80 = 0.5.
-                    dgvWeek1.ChangeToExpressionCell("NSumFinishRate", "IIF(" + array[0, 1] + " = 0, 0," + array[0, 0] + "/" + array[0, 1] + ")");
-                    dgvWeek1.ChangeToExpressionCell("NWHTackFinishRate", "IIF(" + array[1, 1] + "= 0, 0," + array[1, 0] + "/" + array[1, 1] + ")");
-                    dgvWeek1.ChangeToExpressionCell("NLocalFinishRate", "IIF(" + array[2, 1] + "= 0, 0," + array[2, 0] + "/" + array[2, 1] + ")");
-                    dgvWeek1.ChangeToExpressionCell("NJustFinishRate", "IIF(" + array[3, 1] + "= 0, 0," + array[3, 0] + "/" + array[3, 1] + ")");
+                    // 60 + NWHTaskAdjustQty 0 gives 40 / 80 = 0.5. Only NJustFinishRate depends on
+                    // the current period.
+                    SetAdjustInRateColumn("NSumFinishRate", "(NFinishPlanQty + NWHTaskPickQty)", "(NBeginWHTaskQty + NAssignQty + NWHTaskAdjustQty)");
+                    SetAdjustInRateColumn("NWHTackFinishRate", "NWHTaskPickQty", "(NInWHTask + NBeginWHTaskQty + NWHTaskAdjustQty)");
+                    SetAdjustInRateColumn("NLocalFinishRate", "NFinishPlanQty", "(NAssignQty - NInWHTask)");
+                    SetAdjustInRateColumn("NJustFinishRate", BuildAdjustInPeriodSum("NPickupQty{0}"), BuildAdjustInPeriodSum("NAffirmQty{0} - NTaskQty{0}"));
                     // All cells are read-only, including the expression-based rate columns.
                     dgvWeek1.ReadOnly = true;//设置grid只读
 
@@ -283,6 +233,36 @@
                     client.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a bracketed sum over periods 1 through d_CurPeriod. termFormat is the text of one
+        /// period's term, with {0} in place of the period number. For example, "NPickupQty{0}" with
+        /// d_CurPeriod = 2 gives "(NPickupQty1 + NPickupQty2)".
+        /// </summary>
+        private string BuildAdjustInPeriodSum(string termFormat)
+        {
+            List<string> terms = new List<string>();
+            for (int period = 1; period <= 6; period++)
+            {
+                terms.Add(string.Format(termFormat, period));
+                // A d_CurPeriod that matches no period, such as 0 or a value above 6, never stops
+                // the loop, so all six periods are used.
+                if (d_CurPeriod == period)
+                {
+                    break;
+                }
+            }
+            return "(" + string.Join(" + ", terms.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Turns a dgvWeek1 column into numerator / denominator, giving 0 rather than a division
+        /// error when the denominator is 0. A side with more than one term must come bracketed.
+        /// </summary>
+        private void SetAdjustInRateColumn(string columnName, string numerator, string denominator)
+        {
+            dgvWeek1.ChangeToExpressionCell(columnName, "IIF(" + denominator + " = 0, 0," + numerator + "/" + denominator + ")");
         }
 
         /// <summary>
